When somebody searches on a marketplace plugin tab, the results that remain are ordered only by installed state, name and version. How well a plugin fits the search plays no part, so the one whose identifier is exactly what was typed can sit far below plugins that merely carry the text in some keyword. Put closer matches nearer the top while a search is active, with identifier matches ahead of keyword matches. Installed plugins must still come first, the set of plugins a search finds must not change, and the order without a search must stay as it is.

The list goes through two steps here. ItemsFilter decides whether a plugin shows at all, and Prioritize decides where it goes. The filter knows about SearchWords, since every word has to be found in the identifier or in some keyword of the selected version. Prioritize knows nothing about them: it sorts installed plugins first, then by the selected version's name, then by version. The search narrows the list, and what is left is alphabetical.

That hurts most with short, common words. Suppose the search is "camera" and three uninstalled plugins pass the filter. One has identifier com.sample.cameraroll and name Album, one has cordova-plugin-flash, name All Lights and a keyword "camera", and one has cordova-plugin-camera and name Camera. The present order is Album, All Lights, Camera, so the plugin the user almost certainly wants comes last, purely because of its name.

The cause is that the filter reduces each match to a boolean. It evaluates the identifier and the keywords, learns enough to say yes, and discards where and how the word was found. What I want is for that same evaluation to yield a number, so that the filter can ask whether it is above zero and the ordering can ask how large it is. Two separate definitions of a match would sooner or later drift apart.

For a piece of text I distinguish three grades: the word stands on its own (3), it begins a longer word (2), or it sits somewhere inside one (1). A boundary is the start or end of the text, or any character that is not a letter or digit. Plugin identifiers are usually built from dots and hyphens, so this finds "camera" as a whole word in cordova-plugin-camera without a hand-kept list of separators. It also copes with a search word that itself contains a hyphen, which splitting the identifier into segments would miss.

The middle grade matters while someone is still typing. For "cam", cordova-plugin-camera has the text at the beginning of a word, while com.sample.webcam has it only in the tail of one. Grades alone give 2 against 1, which is the preference I would expect from a search box. With only whole words and everything else, the two would tie and fall back to the alphabet until the last letter was typed.

Identifier matches get 3 added, so the weakest of them scores 4 and beats the best keyword match at 3. I considered letting a whole-word keyword outrank a fragment of an identifier, but keywords are a loose bag of descriptive text, and a hit there probably says less about what the plugin is. An identifier equal to the word scores 7, above every other case. This is needed because someone who pastes cordova-plugin-camera also finds cordova-plugin-camera-preview, where the pasted text stands as a whole word and would otherwise draw level at 6.

Running the first example through this, Camera scores 6, Album scores 5 because "camera" begins "cameraroll", and All Lights scores 3 through its keyword. The order becomes Camera, Album, All Lights. For the pasted identifier the exact plugin gets 7 and the preview one 6, so the exact one leads even if the other has an earlier name such as Beta Preview.

With several words I add up the scores. Every plugin that passes the filter matches every word, so the sum compares how well complete matches fit and never rewards a partial one. For "camera preview", cordova-plugin-camera-preview earns 6 and 6, making 12, while cordova-plugin-camera with a keyword "preview" earns 6 and 3, making 9. Taking the weakest word alone would be stricter, but it would throw away the strength of the other words and create more ties.

The relevance key goes after the installed key and before the name. Installed plugins first is an existing promise of the list, and someone managing a project relies on it, so even a weak installed match stays above a perfect uninstalled one. Ties still fall through to name and then version. Without search words the sum over nothing is zero for every plugin, so the extra key is neutral and the order is the one produced today.

The filter must keep accepting precisely the same plugins. I therefore keep its two tests as they are inside the scoring: first whether the identifier contains the word, and only if it does not, whether any keyword does. A keyword list is still not touched when the identifier already matches, and a plugin failing both tests scores zero and stays hidden. The grading runs only after one of those tests succeeds. When it looks for the best keyword it skips null entries, because it inspects all of them, whereas the existing test stops at the first hit.

An empty search word deserves care. Containing an empty string is true for any text, so such a word passes every plugin now and has to keep doing so. A loop over its occurrences would have no useful meaning, so the grading returns the lowest grade straight away. A non-empty identifier then scores 4 for that word on every plugin, which leaves the relative order alone. The loop itself steps one character past each hit, so a word that first appears inside another word and later on its own still gets the top grade.

I read SearchWords inside the sort key and not into a local at the start of Prioritize. LINQ ordering is deferred, so the key is computed when the list is enumerated, at the same time as the installed flag and the name. It costs one scoring pass per plugin on top of the filter's, over short strings, and I see no reason to store scores on the plugin view model, where they would go stale with the next keystroke or version change.

The Cordova and NativeScript tabs both derive from this class, so they should pick up the new order without changes of their own, and no member they could depend on changes its signature. One thing to check is that the base class calls Prioritize again whenever the search text changes. It probably does so as part of UpdateItems, together with the filter. If it ordered only once after loading, the scores would be right but applied too early.

Tests should pin the "camera" example in its new order, the exact identifier ahead of its longer sibling, and "cam" preferring camera over webcam. They should also hold an installed keyword-only match above an uninstalled exact one, and compare the order with no search words against installed, name, version. For the filter, a case where only a keyword contains the word, one where nothing does, and an empty word would confirm that the set of results is untouched. A limit I accept is that "preview" in a run-together name such as CameraPreview counts as inside a word, since letter case is not treated as a boundary.

@@ -1,7 +1,9 @@
 /*
  * Base for marketplace plugin tabs. It loads plugins compatible with the project's framework and
  * framework version, filters them by search words, selected platforms and tags, lists installed
- * ones first, and drives the install and uninstall commands. Any change to the selected platforms
+ * ones first and then the closest search matches, and drives the install and uninstall commands.
+ * A search word found in the identifier counts for more than one found only in a keyword, and the
+ * same scoring decides both the filter and the order. Any change to the selected platforms
  * or tags reruns UpdateItems. Command availability is re-queried when the busy state, the selected
  * plugin or that plugin's selected version changes, which needs the version-change handler moved
  * from the old selection to the new one. Subclasses supply the project and the actual uninstall.
@@ -25,6 +27,18 @@
     {
         private const string UninstallPackagesLabel = "Uninstalling package...";
 
+        // How well a search word fits a text, from not found at all to standing there on its own.
+        private const int NoRelevance = 0;
+        private const int InsideWordRelevance = 1;
+        private const int WordStartRelevance = 2;
+        private const int WholeWordRelevance = 3;
+
+        // Added to identifier matches, so that the weakest of them still beats the best keyword match.
+        private const int IdentifierBonus = WholeWordRelevance;
+
+        // An identifier equal to the search word beats one that only contains it as a whole word.
+        private const int ExactIdentifierRelevance = IdentifierBonus + WholeWordRelevance + 1;
+
         protected abstract IWelmelinProject ProjectNode { get; }
 
         [Import]
@@ -98,10 +112,8 @@
             var platforms = version.Platforms ?? Enumerable.Empty<DevicePlatform>();
 
             // Each entry in SearchWords must match somewhere, and an empty SearchWords passes
-            // every plugin.
-            return this.SearchWords.All(word =>
-                    plugin.Identifier.Contains(word, StringComparison.OrdinalIgnoreCase) ||
-                    version.Keywords.Any(keyword => keyword.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            // every plugin. Prioritize orders by the same relevance, so both agree on a match.
+            return this.SearchWords.All(word => GetWordRelevance(plugin, word) > NoRelevance)
                 && this.SelectedPlatforms.All(platforms.Contains)
                 && (this.SelectedTags.Count == 0 || this.SelectedTags.Contains(version.PluginTag));
         }
@@ -120,10 +132,13 @@
 
         protected override System.Collections.IEnumerable Prioritize(System.Collections.Generic.IEnumerable<MarketplaceVersionsViewModel> items)
         {
-            // Installed plugins come first, because descending order puts true before false, then
-            // the rest sort by the selected version's name and version.
+            // Installed plugins come first, because descending order puts true before false. Within
+            // each group the closest search matches lead, and ties sort by the selected version's
+            // name and version. Without search words every relevance is equal, so only the name and
+            // version count.
             return items
                 .OrderByDescending(item => item.IsInstalled)
+                .ThenByDescending(item => this.GetSearchRelevance(item))
                 .ThenBy(item => item.SelectedItem.Name)
                 .ThenBy(item => item.SelectedItem.Version);
         }
@@ -149,6 +164,42 @@
         /// </summary>
         protected virtual void OnPackageUninstalled(MarketplaceVersionsViewModel package)
         { }
+
+        /// <summary>
+        /// Sums the relevance of all search words, which is zero when there are none.
+        /// </summary>
+        private int GetSearchRelevance(MarketplaceVersionsViewModel plugin)
+        {
+            return this.SearchWords.Sum(word => GetWordRelevance(plugin, word));
+        }
+
+        /// <summary>
+        /// Scores one search word against the plugin's identifier or, when it isn't found there, against
+        /// the keywords of the selected version. NoRelevance means that the word matches neither.
+        /// </summary>
+        private static int GetWordRelevance(MarketplaceVersionsViewModel plugin, string word)
+        {
+            if (plugin.Identifier.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(plugin.Identifier, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExactIdentifierRelevance;
+                }
+
+                return IdentifierBonus + GetTextRelevance(plugin.Identifier, word);
+            }
+
+            var keywords = plugin.SelectedItem.Keywords;
+            if (!keywords.Any(keyword => keyword.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return NoRelevance;
+            }
+
+            // Any stops at the first match, while the best one needs a look at every keyword.
+            return keywords
+                .Where(keyword => keyword != null)
+                .Max(keyword => GetTextRelevance(keyword, word));
+        }
 
         private async Task UninstallSelectedPackageAsync()
         {
@@ -201,6 +252,38 @@
             this.InstallPackageCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Grades the best occurrence of the word in the text. Anything but a letter or a digit separates
+        /// words, which covers the dots and hyphens in plugin identifiers.
+        /// </summary>
+        private static int GetTextRelevance(string text, string word)
+        {
+            // An empty word is part of every text, but says nothing about how well it fits.
+            if (word.Length == 0)
+            {
+                return InsideWordRelevance;
+            }
+
+            var relevance = NoRelevance;
+            for (var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                start >= 0;
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                var end = start + word.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return WholeWordRelevance;
+                }
+
+                relevance = Math.Max(relevance, startsWord ? WordStartRelevance : InsideWordRelevance);
+            }
+
+            return relevance;
+        }
+
         private async Task UninstallPackageInternalAsync()
         {
             // Cleared before each attempt so an earlier failure doesn't linger; the caller's catch
